Ads cannot be tried out anywhere without an Android activity. In the editor or a desktop build, ShowAd does nothing and isAdReady is always false. Code waiting for AdClosed therefore never resumes. The class already draws a placeholder ad panel with a Close button that raises AdClosed, but nothing in the public API can open it. Only reflection on a private field turns it on. I want a public switch, UseDummyAds, that makes ShowAd and isAdReady use that placeholder instead of the SDK. It should be off by default so device builds behave exactly as today.

Today the ad path runs entirely through DordevelSDKObject, the current activity fetched in InitRenvanexSDK. isAdReady returns the activity's isAdReady result, or false when the object is null. ShowAd calls the activity's ShowAd method, or silently does nothing when the object is null. Separately, OnGUI draws a "Dordevel waz here" box and a Close button while the private static DummyAdShow is true. Pressing Close clears the flag and raises AdClosed, exactly like the "ad_closed" message from the device. Nothing in the class ever sets DummyAdShow to true. The only way in is reflection, which is what the tests do. So the placeholder exists but game code cannot reach it.

The consequence shows when game logic shows an ad and waits for AdClosed before moving on. Away from a device, the ad either never becomes ready or never closes. Flow that depends on ads can then only be tested on hardware. A caller today with no activity gets isAdReady false, ShowAd a no-op, and no AdClosed ever.

I want a public static bool, UseDummyAds, that is off by default. When it is set, ShowAd sets DummyAdShow and returns without touching the SDK object. isAdReady returns the negation of DummyAdShow: ready while the panel is closed, not ready while it is on screen. With the flag on, that same caller sees isAdReady true. ShowAd then opens the panel, which on a 1920x1080 screen covers (192, 108) with size 1536x864, and isAdReady turns false. Pressing Close raises AdClosed and isAdReady is true again.

The code suggests an obvious alternative: fall back to the placeholder automatically whenever DordevelSDKObject is null. I am not doing that. It changes what ShowAd does for every existing caller without an activity, including the test that runs LoadButton, RunButtonAction and ShowAd under a log and expects today's quiet behaviour. It would also pop a panel up on a device where the activity lookup merely failed. An explicit opt-in keeps the default path identical and makes dummy mode a deliberate choice. I also check the flag before the SDK object rather than after. A developer who turns it on gets the placeholder even if an activity exists, which is handy for testing close handling on a device.

I leave LoadButton and RunButtonAction alone. The placeholder is an ad stand-in, and there is no placeholder button to hand out. Faking SeeAlsoButton would be a separate feature. DummyAdShow keeps its name and stays private, so the reflection in the tests still works. The Close handling in OnGUI already does the right thing, so OnGUI needs no code change.

Some edge cases. Calling ShowAd twice while the panel is up just sets DummyAdShow to true again, so only one Close and one AdClosed follow. The panel is drawn by OnGUI on a live DordevelAds component. If no instance is in the scene, the flag is set but nothing appears and AdClosed never fires. That matches the real SDK, whose messages also need the component to receive them, and probably every scene setup already adds it. Turning UseDummyAds off while the panel is open leaves it on screen until Close, which is harmless.

Beyond the new field and the two call paths, the header comment has to change. It currently says ShowAd and isAdReady do nothing or return false while the activity is null, and says nothing about what opens the placeholder. Both statements become incomplete once dummy mode exists.

A test should pin down several things. With UseDummyAds false, ShowAd leaves DummyAdShow false and isAdReady stays false without an activity. With it true, isAdReady is true before ShowAd, and after ShowAd DummyAdShow is true and isAdReady is false. The test should reset the flag afterwards so other tests keep the default behaviour.

@@ -2,10 +2,11 @@
  * Connects the game to the Android activity it runs in. Start keeps this object alive across scene
  * loads and stores the current activity, and the static LoadButton, RunButtonAction, ShowAd and
  * isAdReady calls invoke methods on it by name; each does nothing, or returns false, while that
- * object is null. The public string handlers MessageHandler, ButtonReceiver and PushReceiver raise
- * the matching static events, and ButtonReceiver also replaces the shared SeeAlsoButton. OnGUI
- * draws a placeholder panel while DummyAdShow is set, and its Close button raises AdClosed just as
- * the "ad_closed" message does.
+ * object is null. When UseDummyAds is set, ShowAd and isAdReady skip the activity and use the
+ * placeholder panel instead. The public string handlers MessageHandler, ButtonReceiver and
+ * PushReceiver raise the matching static events, and ButtonReceiver also replaces the shared
+ * SeeAlsoButton. OnGUI draws the placeholder panel while DummyAdShow is set, which ShowAd does in
+ * dummy mode, and its Close button raises AdClosed just as the "ad_closed" message does.
  */
 using UnityEngine;
 using System;
@@ -40,10 +41,20 @@
 
         static bool DummyAdShow;
 
+        /// <summary>
+        /// When set, ShowAd opens the placeholder panel drawn in OnGUI instead of asking the
+        /// activity for an ad, and isAdReady reports true while that panel is closed. Off by
+        /// default; meant for the editor and desktop builds where no activity exists.
+        /// </summary>
+        public static bool UseDummyAds;
+
         public bool isAdReady
         {
             get
             {
+                // In dummy mode an ad is ready whenever the placeholder is not already on screen.
+                if (UseDummyAds)
+                    return !DummyAdShow;
                 if (DordevelSDKObject != null)
                     return DordevelSDKObject.Call<bool>("isAdReady");
                 else
@@ -160,6 +171,12 @@
 
         public static void ShowAd()
         {
+            if (UseDummyAds)
+            {
+                // The placeholder stands in for the real ad; its Close button raises AdClosed.
+                DummyAdShow = true;
+                return;
+            }
             if (DordevelSDKObject != null)
                 DordevelSDKObject.Call("ShowAd");
         }
